The test that edits a position spends most of a fifth of a second doing nothing. The save of the position dialog hangs on a fixed 200 millisecond wait, however quickly the dialog comes up, and every run of the test pays for it. The dialog should be saved and closed as soon as it is ready, with no fixed delay. What the test proves must stay the same: the dialog really saved, and the form's dataset holds no pending changes afterwards. If no dialog appears, the test must still fail on the save check.

The slow part of this test is a wait, not any work it does. Before calling tsbZeileAendern_Click it starts a Windows Forms timer with an interval of 200, and only the Tick handler looks through Application.OpenForms for a FrmErfassungPos, calls its tsbSpeichern_Click, reads PSpeichern and closes it. The click blocks while the dialog is open, so the test stands still until that first tick arrives.

Take two openings. If the dialog is up 30 milliseconds after Start, it sits there for about 170 more before anything touches it. If opening takes 250 milliseconds, the tick is already due when the dialog's message loop starts, and the save follows almost at once. So the interval protects nothing. It sets a minimum of roughly 200 milliseconds for the step, and the quicker the form gets, the larger the share that is pure idling.

What the test really needs to know is when the dialog is shown and has worked through its pending messages. Windows Forms has an event for that: Application.Idle is raised on the thread whose message loop has run out of messages, and a modal form runs such a loop on the calling thread. In the 30 millisecond case the save then starts once the opening messages are handled, with no remainder of an interval to sit out. In the 250 millisecond case little changes, since there was hardly any wait to save.

The smaller alternative is to keep the timer and lower Interval to something like 10. That recovers most of the time, but it is still polling with a number somebody has to pick, and it says less about what the test is waiting for. I prefer the event because it states the condition directly. A worker thread that watches OpenForms is worse than either, because it would have to marshal back to the form's thread to call the handler.

The wait, the search and the clean-up belong together, so I put them in one helper, SpeicherePosition, which takes the action that opens the dialog and returns whether the dialog saved. The test body then reads as one statement: run tsbZeileAendern_Click, get gesichert. The helper calls Rufe for the dialog's own handler just as the tick does, so the save goes through the same path, and PSpeichern is still read after the save and before the close.

Ordering inside the handler matters. The present tick stops the timer before it saves, because the save could pump messages and let a second tick in. The idle handler has the same exposure, so it unsubscribes itself before calling tsbSpeichern_Click. The present loop also has to return straight after the close, since OpenForms changes under the enumeration. Picking the dialog with OfType and FirstOrDefault ends the enumeration before the save begins, so that concern goes away; it needs System.Linq. The check on Visible before Close stays, because the save may already have closed the form.

Application.Idle is a static event, so a forgotten subscription would outlive the test and could act on a later dialog on the same thread. The helper therefore unsubscribes in a finally block as well. Taking the handler off a second time does nothing, so the normal path is unaffected, and an exception out of the opening action leaves nothing behind. If tsbZeileAendern_Click returns without opening a dialog, gesichert stays false under both versions and Assert.True(gesichert) fails.

One thing behaves differently from a timer. A timer keeps ticking by itself, while Idle comes only after the loop has emptied its queue again. If the dialog were missing from OpenForms at the first idle moment, the handler would have to wait for another message. A form is registered there as it is shown, before its modal loop starts, so I expect the first idle moment to find it; running the test has to confirm that. An unexpected form of another type is left open by both versions, so that case gets neither better nor worse.

The two assertions at the end already pin down what counts, and I leave them alone: gesichert must be true, and dsQaPos.HasChanges() must be false after the unchanged save. I don't add an assertion on elapsed time, because it would depend on the machine and fail for reasons unrelated to positions. The opening comment of the file says that a timer finds the dialog, which stops being true, so it has to describe saving at the idle moment instead.

@@ -1,12 +1,13 @@
 /*
  * Drives FrmErfassung by reflection the way a user edits a position. The client is saved to a temp
  * folder and read by the form's Load. A saved quarter is then filled into the form's dataset,
- * shown, and its asylum list selected. tsbZeileAendern_Click opens the position dialog, and a
- * timer finds that dialog, clicks its save and closes it. The test then checks that the dialog
+ * shown, and its asylum list selected. tsbZeileAendern_Click opens the position dialog, which is
+ * saved and closed as soon as its message loop is idle. The test then checks that the dialog
  * saved and that the form's dataset holds no pending changes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Ch.Norrolix.Tutoris.RALVIZAErfToolZH2018;
@@ -24,6 +25,41 @@
         /// </summary>
         private static object Feld(object pObj, string pName) { return pObj.GetType().GetField(pName, CFlags).GetValue(pObj); }
         private static void Rufe(object pObj, string pName) { pObj.GetType().GetMethod(pName, CFlags).Invoke(pObj, new object[] { pObj, EventArgs.Empty }); }
+
+        /// <summary>
+        /// Runs pOeffnen, which opens the position dialog and blocks until it is closed. The dialog
+        /// is saved as it stands and closed as soon as its message loop is idle, without a fixed
+        /// wait. Returns whether the dialog saved, false if no dialog was found.
+        /// </summary>
+        private static bool SpeicherePosition(Action pOeffnen)
+        {
+            bool gesichert = false;
+            EventHandler leerlauf = null;
+            leerlauf = (s, e) =>
+            {
+                // The search is over before the save and the close change OpenForms.
+                FrmErfassungPos dialog = Application.OpenForms.OfType<FrmErfassungPos>().FirstOrDefault();
+                if (dialog == null) return;
+                // Unsubscribed before saving, so that a save that pumps messages cannot come back
+                // in here.
+                Application.Idle -= leerlauf;
+                Rufe(dialog, "tsbSpeichern_Click");
+                gesichert = dialog.PSpeichern;
+                if (dialog.Visible) dialog.Close();
+            };
+            // Idle is raised on this thread, also by the loop of a modal dialog.
+            Application.Idle += leerlauf;
+            try
+            {
+                pOeffnen();
+            }
+            finally
+            {
+                // The event is static: unsubscribed here too, in case no dialog was ever found.
+                Application.Idle -= leerlauf;
+            }
+            return gesichert;
+        }
 
         /// <summary>"Position ändern" saved unchanged (the grid refetches the row): a later close must not find changed data.</summary>
         [Fact]
@@ -64,21 +100,7 @@
                 Rufe(frm, "rbAsyl_CheckedChanged");
 
                 // "Position ändern": the position dialog is saved as it stands
-                bool gesichert = false;
-                // A Windows Forms timer ticks on this thread through its message loop, so it can
-                // fire while tsbZeileAendern_Click still has the dialog open.
-                Timer speichern = new Timer { Interval = 200 };
-                speichern.Tick += (s, e) =>
-                {
-                    // The timer stops before saving so it cannot tick again. The return leaves the
-                    // loop right after the close, once OpenForms has changed.
-                    foreach (Form f in Application.OpenForms)
-                        if (f is FrmErfassungPos) { speichern.Stop(); Rufe(f, "tsbSpeichern_Click"); gesichert = ((FrmErfassungPos)f).PSpeichern; if (f.Visible) f.Close(); return; }
-                };
-                speichern.Start();
-                Rufe(frm, "tsbZeileAendern_Click");
-                // Stopped here too, in case no dialog was ever found.
-                speichern.Stop();
+                bool gesichert = SpeicherePosition(() => Rufe(frm, "tsbZeileAendern_Click"));
 
                 Assert.True(gesichert);
                 Assert.False(dsQaPos.HasChanges());
